The visit sale report needs both ends of its date range spelled out by the caller. If either date is left blank, empty text goes straight into the query, and the caller gets nothing useful back. A blank end date should mean today, and a blank start date should mean the same day as the end date. Callers can then ask for "today" or "since X" without building date text themselves.

GetBaiFangSaleReport takes Btypeid, BeginDate and EndDate as strings and escapes all three. It then splices them into one fragment, between the table strings 2637916, 1748997, 1749032 and 151433. It never looks at the dates, so an empty or null value becomes an empty slot in the range condition. An empty date cannot express a sensible bound, so the query almost certainly matches nothing. The method offers no way to say "up to today" or "just this one day". Every caller has to format the current date itself, and it has to match the text the SQL expects.

The file already has a convention for today's date. GetWeiBTypeVisitList formats DateTime.Now with StringTable.GetString2(95115) every time it puts the current day into a query. Reusing that exact call means the defaulted value is probably in the same shape the database side already accepts. I would rather not parse and reformat dates the caller does supply. Reformatting could change text that works today, and the header comment makes a point of passing the caller's text through unparsed. So the change only fills in blanks. A non-empty value of either date stays byte for byte as given.

The defaults go before the three EscapeSqlText calls. The generated date then passes through the same escaping as everything else, and the comment saying all three inputs are escaped stays true. EndDate is resolved first, and BeginDate then copies EndDate. This gives a single-day report when both are blank. When only the start is blank, it gives a single-day report on the given end date. DateTime.Now is read once, so the range cannot straddle midnight. Null counts as blank through string.IsNullOrEmpty, which also means EscapeSqlText no longer sees a null date. A value made only of spaces is not blank and still goes through as written, as it does now. The summary comment claims the dates are always the caller's text, which becomes false, so it needs rewording to describe the blank-date defaults.

For example, take Btypeid "00001", BeginDate "" and EndDate "". Today both date slots in the fragment are empty. With the change, both hold today's date formatted by string 95115. With BeginDate "2024-03-01" and EndDate "", the start stays "2024-03-01" and the end becomes today's formatted date, where today it would be empty. With both dates given, the SQL text is identical to what is produced now.

A test should fix three things. First, that non-empty dates reach the query unchanged. Second, that a blank or null EndDate becomes DateTime.Now formatted with string 95115. Third, that a blank BeginDate takes the already resolved EndDate rather than its own fresh timestamp.

@@ -224,13 +224,25 @@
         }
 
         /// <summary>
-        /// Builds a single query for one Btypeid over a date range. BeginDate and EndDate are
-        /// inserted as the caller's text and are not parsed as dates here.
+        /// Builds a single query for one Btypeid over a date range. A non-empty BeginDate or
+        /// EndDate is inserted as the caller's text and is not parsed as a date here. A null or
+        /// empty EndDate means today, formatted as the visit list formats it, and a null or empty
+        /// BeginDate takes the resolved EndDate.
         /// </summary>
         public override DataTable GetBaiFangSaleReport(string DbName, string Btypeid, string BeginDate,string EndDate)
         {
             StringBuilder Sql = new StringBuilder();
             DataTable ret = new DataTable();
+            // Blank dates are filled in first: EndDate becomes today's date, read once, and
+            // BeginDate then copies the resolved EndDate, so both blanks give a one-day report.
+            if (string.IsNullOrEmpty(EndDate))
+            {
+                EndDate = DateTime.Now.ToString(StringTable.GetString2(95115));
+            }
+            if (string.IsNullOrEmpty(BeginDate))
+            {
+                BeginDate = EndDate;
+            }
             // All three inputs are escaped before the string is built.
             Btypeid = EscapeSqlText(Btypeid);
             BeginDate = EscapeSqlText(BeginDate);
